Every test harness writes the same fixed server data, so a test cannot describe the servers it actually needs. A test that wants another PI server, a different point type, more event frames or a different AF layout has no way to get them. It also cannot change the data between two connections. The harness should let a test give its own server document, or extend the standard one, and replace the data later in the test. A malformed document should fail at once in the test that wrote it, not later and obscurely inside the code under test.

Today the constructor does three things. It writes the private constant `Data` to a per-harness temporary file. It publishes that file's path through `AFSDK_STUB_DATA`. It clears the logger target. `Data` is private and nothing else ever writes the file, so every harness in the suite runs against exactly PI1, AF1 and Secure with the points, elements and event frames listed there. This is fine for the existing browse, read, write and configuration tests, which all build `new TestHarness()` and open PI1 and AF1. It leaves no room for a case that needs anything else.

The gap is concrete. Suppose a test wants a second PI server, say `<PIServer Name='PI2'/>`, to check that a configuration naming PI2 browses an empty tree. Today the only choices are to edit `Data`, which changes what every other test sees, or to write the temporary file by hand. The second is impossible because `dataFile` is a private field. The same holds for a test that wants an empty database, a third event frame, or a point that exists in one connection and is gone in the next.

I want three capabilities. The first is a constructor that takes the whole server document. The second is a static helper that returns the standard data with extra server elements appended, so a test that needs one more server does not have to copy thirty-two lines of XML. The third is an instance method that rewrites the data file, for tests that change the servers between connections. The parameterless constructor must behave exactly as now. `new TestHarness()` appears in every test class, so it chains to the new constructor with `Data`. The field initializers for `dataFile` and `Name` run once, in the constructor that does the work, so both keep their GUID-based names. The order of work inside the constructor also stays the same: write the file, then set the two environment variables.

The constructor should write the file through the same method a test would call later. Then validation and writing live in one place. That method parses the text with `XDocument.Parse` before touching the file. A document that is not well-formed throws an `XmlException` from the harness, in the test's own stack. A well-formed document whose root is not `Servers` throws an `ArgumentException` that says so. Because parsing happens first, a failed rewrite leaves the previous data file intact, and the harness stays usable for the rest of the test.

I considered checking more than the root name, for example that every child is a `PIServer` or `PISystem`. That duplicates what the stub reader probably already enforces. It would also stop a test from deliberately feeding it an unknown element to see how the code under test copes. The root check only catches the easy mistake of passing a single server element instead of a document.

For extending the standard data, I could splice text before the `</Servers>` in `Data`. That happens to work because the tag appears once. Building the result with `XDocument` is sturdier and validates the fragment too. I wrap the fragment in a temporary `<Servers>` element so it may hold several sibling servers. I then add the parsed children to the root of the parsed `Data` and return `document.ToString()`. `XDocument` writes attributes with double quotes and reindents, so the returned text differs from `Data` in layout. The servers, attributes and values are the same, which is all the stub should care about. Backslash paths such as `\\PI1\Temp` need no escaping in XML, so they survive the round trip unchanged. The helper stays static because it depends only on `Data` and the fragment, and a test calls it before any harness exists.

Here are the examples. Today, `new TestHarness()` writes `Data`, and that stays true. Under the new lines, `new TestHarness("<Servers><PIServer Name='PI2'/></Servers>")` writes exactly that text, and a connection configured on PI2 finds no points. With the standard data extended by `<PIServer Name='PI2'/>`, the data file holds PI1, AF1, Secure and then PI2, in that order. Calling the rewrite method with `"<Server/>"` throws `ArgumentException`. Calling it with `"<Servers>"` throws `XmlException`. In both cases the file on disk still holds what it held before.

The rewrite method needs some care in its comment. The stub reads the file named by `AFSDK_STUB_DATA`, but I do not know when. It may read the file each time a server list is built, or once per process. So the comment says to rewrite before `Open`, and that connections already open may keep what they read. It does not promise that they refresh. Whether a second `Open` after a rewrite sees the new data is a question for the stub, and a test relying on it should check it explicitly.

Nothing that callers do today changes. `Open`, `Configure`, `Node`, `Tags`, `Table`, `Name`, `ConfigurationFile`, `LogFile` and `Log` keep their signatures and results. `Data` stays private and unchanged. Adding a constructor overload with a single string parameter cannot make `new TestHarness()` ambiguous. Cleanup still works because the data file path is the same field, whichever constructor ran.

The comments need matching updates. The file header describes the setup as fixed data in a temporary file, so it gains a sentence about supplying or extending the servers and rewriting them between connections. The summary on `Data` calls it the servers the tests open, which becomes false once tests can open others, so it now says these are the servers used unless a test supplies its own. The constructor comment about publishing the path through `AFSDK_STUB_DATA` still holds and stays. The only import needed is `System.Xml.Linq`, which is part of the standard library.

Tests of the harness itself should pin down four things. A harness built from a custom document exposes only that document's servers. The standard data extended with one server still browses PI1 exactly as before and also offers the new server. A malformed document or wrong root throws before anything is written, and the old data stays readable. The parameterless harness produces the same nodes and logs as it does now. I will leave those cases to the test classes that need them. This change only gives them the means.

@@ -5,12 +5,14 @@
  * constructs a Connection from the name alone, so the connection reads what Configure wrote. Node,
  * Tags and Table turn readable paths and sizes into the INode and ITag objects and data arrays
  * that the read and write calls take. Dispose also deletes a rotated log and clears the logger
- * target.
+ * target. A test whose servers differ from the standard set passes its own XML to the constructor,
+ * extends the standard set with further servers, or rewrites the data between connections.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using PIAF.Adapter;
 using PIAF.Base;
 using Xunit;
@@ -33,8 +35,9 @@
         public static readonly DateTime Day = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Servers the tests open: PI1 with float, digital, string and empty points; AF1 with
-        /// database Db holding the U1 element, its attributes and two Batch event frames, E1 closed
+        /// Servers the tests open unless they supply their own: PI1 with float, digital, string and
+        /// empty points; AF1 with database Db holding the U1 element, its attributes and two Batch
+        /// event frames, E1 closed
         /// and E2 open; and Secure, which demands credentials.
         /// </summary>
         private const string Data = @"<Servers>
@@ -75,9 +78,18 @@
         /// </summary>
         private readonly string dataFile = Path.Combine(Path.GetTempPath(), "afsdk-" + Guid.NewGuid().ToString("N") + ".xml");
 
-        public TestHarness()
-        {
-            File.WriteAllText(dataFile, Data);
+        /// <summary>A harness on the standard servers in Data.</summary>
+        public TestHarness() : this(Data)
+        {
+        }
+
+        /// <summary>
+        /// A harness on the servers in data, an XML document in the same form as Data, for tests
+        /// that need servers, points or event frames that Data does not have.
+        /// </summary>
+        public TestHarness(string data)
+        {
+            WriteData(data);
             // The path is published through AFSDK_STUB_DATA for the code under test, and the
             // logger target is cleared so logs go to the file unless a test sets it.
             Environment.SetEnvironmentVariable("AFSDK_STUB_DATA", dataFile);
@@ -101,6 +113,20 @@
         /// is logged or after the log is deleted.
         /// </summary>
         public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+
+        /// <summary>
+        /// Replaces the server data with data, an XML document in the same form as Data. Call it
+        /// before Open; connections already open may keep what they read.
+        /// </summary>
+        public void WriteData(string data)
+        {
+            // Parsing first makes a malformed document fail here, at the test that wrote it, rather
+            // than later inside the code under test, and leaves the previous data in place.
+            var document = XDocument.Parse(data);
+            if (document.Root.Name != "Servers")
+                throw new ArgumentException("Server data must have a Servers root element.", nameof(data));
+            File.WriteAllText(dataFile, data);
+        }
 
         /// <summary>A configuration on the test servers, with one filter of each kind, as edit leaves it.</summary>
         public Configuration Configure(Action<Configuration> edit = null)
@@ -140,6 +166,19 @@
             return new EventFrameFilterByAttribute.Attribute { AttributePath = path, Operator = op, CompareValue = value };
         }
 
+        /// <summary>
+        /// The standard servers in Data followed by servers, one or more PIServer or PISystem
+        /// elements in the same form, for a constructor or WriteData.
+        /// </summary>
+        public static string WithServers(string servers)
+        {
+            var document = XDocument.Parse(Data);
+            // Wrapping the fragment lets it hold several sibling servers; a malformed fragment
+            // throws here.
+            document.Root.Add(XElement.Parse("<Servers>" + servers + "</Servers>").Elements());
+            return document.ToString();
+        }
+
         /// <summary>A node by its path of node names joined by '/'.</summary>
         public static INode Node(IConnection connection, string path)
         {
